The screen that shows both sides of a matched fight always stays up for two seconds, and the player can do nothing to shorten it. Someone who plays many fights in a row sits through the same pause each time. Let the player tap the dialog to go straight on. A tap in the first half second should not count, so that a hasty double tap does not hide the line-up before it is seen. Without a tap, everything stays as it is now: the caller continues after two seconds, exactly once, and then the dialog closes.

At present Init ends by handing one lambda to M6Main.Instance.DelayExecute with a delay of 2f. The lambda invokes callback and then calls close(). That timer is the only path in this class that moves the fight forward, and the class takes no input: it derives from DialogBase, declares two grid fields, and its Awake is empty. A player who has already read the line-up has no way to say so.

The need is therefore a second trigger for the same ending. The delicate part is that DelayExecute gives back nothing that this code keeps, so I have no handle with which to cancel the timer. If a tap simply ran the callback and closed the dialog, the timer would still fire at two seconds, run the callback again and close a dialog that is already gone. For the caller that probably means starting the same fight twice.

So I move the ending into one private method, FinishShow, guarded by a flag that Init sets. Whichever trigger arrives first clears the flag, invokes the callback and closes; the later one finds the flag cleared and returns. The flag is cleared before the callback runs, so even a callback that somehow leads back into FinishShow cannot run it twice. The order of callback first and close() second stays, because the existing comment states that the caller's continuation fires while the dialog still exists.

I could look for a way to cancel the delayed step instead, or replace it with a coroutine on the dialog. Cancelling depends on what M6Main offers, which I would have to check. A coroutine would tie the wait to the dialog object, so that destroying or deactivating the dialog some other way would silently drop the callback. Today the step is scheduled on M6Main, and I want the untouched path to behave as it does now, so the flag is the smaller and safer choice.

For the tap itself, the class implements IPointerClickHandler. Unity's event system walks up from the graphic that is hit until it finds a click handler, so a tap on a card or on the title reaches the dialog root without any wiring per card. If some card element carries its own button, that button still takes its own clicks first, which is what I want.

Gaps between the cards are a problem, though, because a click needs some graphic under the pointer. I add a child with a fully transparent Image, stretched over the dialog's rectangle, and make it the first sibling so that it lies behind everything else. Putting it on top would be simpler to reason about, but it would swallow input meant for anything in the prefab. A fully transparent Image still receives raycasts, so clear colour is enough. The area covers the dialog's own rectangle; whether that fills the whole screen depends on the prefab.

The half-second floor matters because the player probably reaches this dialog through a tap of their own, and a quick second tap would otherwise make the line-up flash past. I measure it with Time.unscaledTime, since it concerns how long a person has really had the screen in front of them. Whether DelayExecute follows scaled time still has to be checked, but nothing here depends on it, because the two clocks are never compared.

Take a tap 0.8 seconds after Init. Under the present lines nothing happens and the callback runs at two seconds. Under the new ones 0.8 is not below 0.5, so FinishShow invokes the callback and closes at once, and when the timer fires at two seconds it returns without doing anything. Now take a tap at 0.3 seconds. It is ignored, the flag stays set, and the timer ends the dialog at two seconds just as it does today. A tap at exactly 0.5 counts.

Callers need no change. The dialog is opened through ShowNew and then given units, type and callback, and Init keeps that signature. A null callback still fails when it is invoked, as the doc comment warns, though a tap can now bring that moment forward. ShowNew probably yields a fresh instance each time; if dialogs were reused, a leftover timer from a skipped showing could end the next one early, so that is worth confirming. After a skip the late timer only reads a plain field, which is safe even on a destroyed component.

The comments have to follow. The file header promises two seconds flat and a delayed step that does all the work, and the doc on Init should now say that the callback runs once and may come early. The remark about callback before close() moves with the code it explains.

A test should pin down four things: no tap gives one callback after two seconds; a tap at 0.8 gives one callback immediately and none later; a tap at 0.3 changes nothing; and the callback runs before the dialog closes. An existing check looks for a NameText entry under BottomGrid. The tap area hangs from the dialog root and not from either grid, so the grid's contents stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Shows both sides of a matched fight for two seconds, then hands control back to the caller. Init
- * builds one member card per unit and fills it through SetUnit. It sets the title from the match
- * type. It then schedules a delayed step that runs the caller's callback and closes the dialog, in
- * that order.
+ * Shows both sides of a matched fight for two seconds, or until the player taps to go on, then hands
+ * control back to the caller. Init builds one member card per unit and fills it through SetUnit. It
+ * sets the title from the match type. It then lays an invisible tap area behind the cards and
+ * schedules a delayed step. Whichever comes first, the delay or an accepted tap, runs the caller's
+ * callback and closes the dialog, in that order; the other one then does nothing.
  */
 using Galletor.Hunter.Combat.Data;
 using Galletor.Hunter.Framework;
@@ -12,21 +13,30 @@
 using Galletor.Hunter.Util;
 using Galletor.Hunter.View.Common;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Galletor.Hunter.View.Dialog;
 
 namespace Galletor.Hunter.View.Adventure
 {
     [RequirePrefab("GUI/Adventure/Abattoir/AbattoirBattleDlg")]
-    public class AbattoirBattleDlg : DialogBase
+    public class AbattoirBattleDlg : DialogBase, IPointerClickHandler
     {
+        private const float ShowSeconds = 2f;
+        // Earlier taps are ignored, so a hasty double tap does not hide the line-up unseen.
+        private const float MinShowSeconds = 0.5f;
+
         public GameObject TopGrid;
         public GameObject BottomGrid;
 
+        private System.Action onFinished;
+        private bool waitingToFinish;
+        private float shownAt;
+
         /// <summary>
         /// Units flagged IsGodHead get no card. A unit with camp 1 goes under TopGrid, and every
-        /// other camp value goes under BottomGrid. callback is invoked without a null check, so
-        /// callers must pass a non-null action.
+        /// other camp value goes under BottomGrid. callback is invoked once, after ShowSeconds or
+        /// at an accepted tap, without a null check, so callers must pass a non-null action.
         /// </summary>
         public void Init(UnitInfo[] UnitData, AbattoirMatchDialog.MathDlgType type, System.Action callback)
         {
@@ -51,14 +61,33 @@
             }
 
 
-            // The callback runs before close() inside the same delayed action, so the caller's
-            // continuation fires while this dialog still exists.
-            M6Main.Instance.DelayExecute(2f, () =>
-            {
-                callback.Invoke();
-                close();
-            });
+            onFinished = callback;
+            shownAt = Time.unscaledTime;
+            waitingToFinish = true;
+            AddTapArea();
+            M6Main.Instance.DelayExecute(ShowSeconds, FinishShow);
         }
+
+        /// <summary>
+        /// Receives taps on the tap area and on any card graphic that has no click handler itself.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (Time.unscaledTime - shownAt < MinShowSeconds) return;
+            FinishShow();
+        }
+
+        private void FinishShow()
+        {
+            // The delayed step cannot be cancelled, so it still arrives here after a tap.
+            if (!waitingToFinish) return;
+            waitingToFinish = false;
+            // The callback runs before close(), so the caller's continuation fires while this
+            // dialog still exists.
+            onFinished.Invoke();
+            close();
+        }
+
         /// <summary>
         /// Fills one member card from a UnitInfo: the head icon, the society label, the name, the
         /// VIP number and the level.
@@ -92,6 +121,23 @@
             GO.transform.Find("LevelText").GetComponent<Text>().text = string.Format("{0}级", data.lv);
         }
 
+        /// <summary>
+        /// Stretches a transparent image over the dialog, behind everything else, so that taps
+        /// between the cards are caught too.
+        /// </summary>
+        private void AddTapArea()
+        {
+            GameObject tapArea = new GameObject("TapArea", typeof(RectTransform), typeof(Image));
+            tapArea.GetComponent<Image>().color = Color.clear;
+            RectTransform rect = tapArea.GetComponent<RectTransform>();
+            rect.SetParent(transform, false);
+            rect.SetAsFirstSibling();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         protected override void Awake()
         {
 
